DbUnitOfWork puts every repository on one shared context, but it gives callers no way to make several saves stand or fall together. Each save is final on its own, so a failure halfway through an import leaves the earlier part in the database.

Callers should be able to start a transaction on the unit of work, then commit it, including changes not yet sent, or roll it back. A failed commit, or disposing with the transaction still open, must leave nothing behind. Starting a second one should be refused. Contexts supplied by a caller must work too, and code that uses no transaction must behave as before.

The class hands out one DataContext through GetContext, and the comment there says plainly that there is no save method: callers run SubmitChanges on the returned context. LINQ to SQL wraps a single SubmitChanges in its own transaction when none is set, so one call is atomic. Two calls are not, and nothing in this class ties them together.

That matters because the callers do save in stages. The import service calls SaveChanges on ToolParameters, on Workflows and on SubToolClasses as separate steps. Those calls probably end in SubmitChanges on the shared context, so each one is durable as soon as it returns, whatever happens to the next.

Take a caller that adds three rows, calls GetContext().SubmitChanges(), adds two more and calls it again, and the second call throws. Today the first three rows are in the database and stay there. With a transaction begun first, both calls run inside it, the caller rolls back or simply disposes the unit of work, and zero of the five rows remain. If the second call succeeds and the caller commits, all five appear together.

A caller could do this by hand already, by taking the context, reaching for its Connection, beginning a transaction and assigning it to the context's Transaction property. Every caller would then have to remember to clear that property, to roll back on failure and to deal with a connection that may be closed. The unit of work holds the context and already has a Dispose, so it is the natural owner of those duties. I prefer this to TransactionScope, which would need another assembly reference and makes enlistment depend on when the connection was opened.

So I want three public methods, BeginTransaction, CommitTransaction and RollbackTransaction, with one private EndTransaction that does the cleanup for all the endings. The transaction lives in a field beside the connection field. Assigning it to the DataContext is what makes SubmitChanges and the context's own queries take part, so repositories built on that context need no change as long as they go through it.

Begin has to refuse a second start. I check m_dataContext.Transaction and not my own field, because a context handed in by a caller may already carry a transaction its owner started. Overwriting that would silently detach the owner's work. Either case gives an InvalidOperationException. I do not count nested begins: an inner commit that does not really commit is harder to reason about than a clear refusal.

The connection state needs care. The constructors that open a connection pass it to DbDataContext, so there BeginTransaction should find it open. A supplied context is different: LINQ to SQL normally opens its connection per operation and closes it again, so it is often closed between calls, and beginning a transaction on a closed connection fails. I therefore open it when its state is Closed, remember that I did, and close it again when the transaction ends. If starting the transaction itself throws, the connection is closed before the exception goes on. An already open connection is left open throughout.

Commit sends pending changes before committing. Without that, a caller who edits entities and calls commit would get a successful commit of nothing, which is a nasty trap for a class whose whole point is tracking changes together. The consequence is that changes tracked before the transaction began and never submitted go along as well, and the comment has to say so.

If SubmitChanges or the commit itself throws, I end the transaction instead of leaving it open for a retry. A submit that fails partway under an external transaction may already have executed some of its statements, and running it again on top of those could insert twice. A finally block covers both outcomes: after a successful commit the cleanup only releases the object, and after a failure disposing the uncommitted transaction rolls it back. The original exception still reaches the caller.

Rollback has a limit I want stated in the code. The database goes back, but the DataContext does not: entities submitted inside the transaction are still tracked as saved, and changes not yet submitted are still pending. Rebuilding the context is not an option when the caller owns it, and swapping it under repositories that already hold it would be worse. The honest guidance is to dispose the unit of work after a rollback and start from a new one.

Dispose is where a forgotten transaction has to end. It currently sets m_dataContext to null first and then disposes m_dbConnectionForTesting if there is one. The cleanup must run ahead of both, since it needs the context to clear its Transaction property and the connection should still be alive for the rollback. For a supplied context this matters even more, because the context outlives this object and would otherwise keep pointing at an abandoned transaction. Inside EndTransaction I dispose the transaction before touching the context, so that the rollback is attempted even if the owner has disposed the context too early. With no transaction open, the field is null and Dispose does what it does now.

Several comments stop being true and have to move with the code. The connection field claims to be the only connection this class closes, while a supplied context's connection may now be closed again after a transaction. The constructor that takes a context says Dispose only drops the reference. GetContext says there is no save method. The Permissions setter stores a repository that keeps whatever context it was built with, so its saves fall outside the transaction when that context is a different one; a reader deciding whether to use both features together needs to know that.

Tests should pin down the endings: two submits followed by a commit are both readable from a fresh unit of work, and the same two followed by a rollback, or by Dispose alone, leave nothing. A commit with a pending insert and no earlier submit should store the row. A commit whose submit fails should leave no earlier rows, and the context's Transaction should be null afterwards.

Further cases concern the guards. A second BeginTransaction throws and leaves the first transaction usable; commit and rollback without a begin throw as well. For a supplied context whose connection is closed, the state should be Closed again after each ending, and for one that is open it should still be Open. It still has to be checked that the repositories' own SaveChanges methods go through the shared context and open no connection of their own, since work on another connection would not join the transaction.

@@ -5,8 +5,10 @@
  * opened from a supplied daltaRaDatabase, or a connection this instance opens itself and later
  * closes. Each repository property builds its repository on first get with the shared context, and
  * most of them also attach the private EntityAdded handler. GetAllUserAccessLevelPermissions joins
- * three of those repositories into one flat permission listing. Dispose closes a self-opened
- * connection and disposes the repository fields it checks that are not null.
+ * three of those repositories into one flat permission listing. BeginTransaction, CommitTransaction
+ * and RollbackTransaction let several saves made through the shared context succeed or fail as one.
+ * Dispose rolls back a transaction left open, closes a self-opened connection and disposes the
+ * repository fields it checks that are not null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,20 @@
         DataContext m_dataContext = null;
         /// <summary>
         /// Only the parameterless and folder-and-name constructors set this, and it is the only connection this class
-        /// closes itself. Connections opened by the other constructors stay with their DataContext.
+        /// disposes itself. Connections opened by the other constructors stay with their DataContext.
         /// </summary>
         DbConnection m_dbConnectionForTesting = null;
+
+        /// <summary>
+        /// Set between BeginTransaction and the commit, rollback or Dispose that ends it, and null
+        /// at all other times.
+        /// </summary>
+        DbTransaction m_transaction = null;
+        /// <summary>
+        /// True while a transaction is open on a connection that BeginTransaction found closed and
+        /// opened, so that EndTransaction closes it again.
+        /// </summary>
+        bool m_closeConnectionAfterTransaction = false;
 
         /// <summary>
         /// Every repository field starts null and is filled on the first get of its property, so a
@@ -73,8 +86,9 @@
         DbRackRepository m_rackRepository = null;
 
         /// <summary>
-        /// Wraps a context the caller already owns. Dispose only drops this reference and never
-        /// disposes the context, so the context stays usable by its owner afterwards.
+        /// Wraps a context the caller already owns. Dispose ends a transaction begun here, then
+        /// drops this reference. It never disposes the context, so the context stays usable by its
+        /// owner afterwards.
         /// </summary>
         public DbUnitOfWork(DataContext dataContext)
         {
@@ -113,9 +127,10 @@
         }
 
         /// <summary>
-        /// This class has no save method of its own. Callers use the returned shared context, for
-        /// example to call SubmitChanges, which sends the pending changes tracked through all of
-        /// these repositories together.
+        /// Outside a transaction this class has no save method of its own. Callers use the returned
+        /// shared context, for example to call SubmitChanges, which sends the pending changes
+        /// tracked through all of these repositories together. Between BeginTransaction and
+        /// CommitTransaction, such a call becomes permanent only with the commit.
         /// </summary>
         public DataContext GetContext()
         {
@@ -131,6 +146,100 @@
         {
             m_dataContext.Refresh(mode, entity);
         }
+
+        #region transactionRelated
+
+        /// <summary>
+        /// Starts a transaction that every later SubmitChanges on the shared context takes part in.
+        /// Transactions do not nest: if the context already has one, begun here or by the owner of
+        /// a supplied context, an InvalidOperationException is thrown.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (m_dataContext.Transaction != null)
+                throw new InvalidOperationException("A transaction is already open on the data context.");
+
+            // The connection of a supplied context is often closed between two operations.
+            DbConnection connection = m_dataContext.Connection;
+            bool openedHere = connection.State == ConnectionState.Closed;
+            if (openedHere)
+                connection.Open();
+
+            try
+            {
+                m_transaction = connection.BeginTransaction();
+            }
+            catch
+            {
+                if (openedHere)
+                    connection.Close();
+                throw;
+            }
+
+            m_closeConnectionAfterTransaction = openedHere;
+            m_dataContext.Transaction = m_transaction;
+        }
+
+        /// <summary>
+        /// Submits all changes still pending on the shared context, including any made before
+        /// BeginTransaction, and commits. If either step throws, everything saved since
+        /// BeginTransaction is rolled back and the exception propagates.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (m_transaction == null)
+                throw new InvalidOperationException("No transaction was begun on this unit of work.");
+
+            try
+            {
+                m_dataContext.SubmitChanges();
+                m_transaction.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything saved since BeginTransaction. Only the database goes back: the context
+        /// still tracks submitted entities as saved and keeps unsubmitted changes pending, so the
+        /// unit of work should be disposed afterwards and the work restarted on a new context.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (m_transaction == null)
+                throw new InvalidOperationException("No transaction was begun on this unit of work.");
+
+            try
+            {
+                m_transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the open transaction, which rolls it back unless it was committed, then detaches
+        /// it from the context and restores the connection state found by BeginTransaction.
+        /// </summary>
+        private void EndTransaction()
+        {
+            DbTransaction transaction = m_transaction;
+            m_transaction = null;
+            transaction.Dispose();
+            m_dataContext.Transaction = null;
+
+            if (m_closeConnectionAfterTransaction)
+            {
+                m_closeConnectionAfterTransaction = false;
+                m_dataContext.Connection.Close();
+            }
+        }
+
+        #endregion
 
         #region toolRelated
 
@@ -424,7 +533,8 @@
             }
             // Unlike the Tasks and Tools setters, this one stores value after disposing the old
             // repository. A repository passed in keeps whatever context it was built with and gets
-            // no EntityAdded subscription. Assigning null returns the property to lazy creation on
+            // no EntityAdded subscription. If that is a different context, its saves are not part
+            // of a transaction begun here. Assigning null returns the property to lazy creation on
             // the next get.
             set
             {
@@ -631,6 +741,11 @@
             if (!disposing)
                 return;
 
+            // A transaction nobody committed is rolled back first, while the context and its
+            // connection are still available.
+            if (m_transaction != null)
+                EndTransaction();
+
             // The context reference is dropped without calling Dispose on it, which leaves a
             // caller-supplied context in its owner's hands.
             m_dataContext = null;
